Setting the bill-to, ship-to or payer on an editable order draft can report success without changing the order. When the given customer info is neither a regular customer nor a one-time customer, the business draft keeps its old party, yet the setter returns true and the draft remembers the new one as current. What the draft presents and what the order holds then disagree. In that case the draft should stay entirely as it was and the setter should report no change. Customers, one-time customers and clearing with null must behave as they do today.

The three party setters, SetBillTo, SetShipTo and SetPayer, each keep two things in step: the value on the business draft in _orderDraft, and a cached application-layer wrapper with its loaded flag. The wrapper is only useful as long as it stands for what the business draft holds, and the comment beside the bill-to cache says exactly that.

The problem sits in how the non-null case is split. There is a branch for CustomerInfoType.Customer and an else-if for CustomerInfoType.OneTimeCustomer, and nothing after them. Any other info type falls through without an assignment to the business draft. The statements after the branching do not know this: changed becomes true, the wrapper is stored and the loaded flag is set, whichever path ran before them.

The summary on SetBillTo describes this outcome openly, and the one on SetPayer repeats it. I read that as a record of what the code does rather than a reason for it. A return value that means the value differed, and a cache that means the current party, are both wrong once nothing has been written.

Take a draft whose bill-to is customer A, and pass an info object X whose type is neither of the two handled ones. Today _orderDraft.BillTo stays A, while _billTo becomes X, _billToIsLoaded becomes true and the method returns true. Whatever reads the wrapper afterwards sees X, and whatever works from the business draft sees A. With the new lines neither branch runs, changed keeps its starting value, _orderDraft.BillTo is still A, _billTo and _billToIsLoaded hold what they held before, and the method returns false.

There is a second effect on repetition. Because the business value never moves to X, passing X again meets the same difference between A and X, so the present code reports a change every time. Callers probably use the result to decide whether to raise change notifications or revalidate, so a false positive likely costs needless work as well as giving a misleading answer.

For the supported inputs nothing moves. With A on the draft and a OneTimeCustomer B passed in, both versions write B's BlOneTimeCustomer, cache B, set the flag and return true. With null passed in, both write null to the business draft, cache null, set the flag and return true. That last case matters, because a loaded flag with a null wrapper is how the draft records that the party is known to be empty, so clearing has to keep counting as a change.

My approach is to let each branch that really writes to the business draft set changed itself, and to make the caching depend on changed. The flag then means one thing, that the draft took a value, and the wrapper and loaded flag follow from it. The assignments and the order in which the types are tested stay as they are, which keeps the supported paths easy to compare by eye.

I considered testing the type up front, next to the comparison, so that unsupported infos never enter the block. That would be short, but the list of accepted types would then live in two places, and someone adding a branch later could forget the test and have the new type silently ignored. Setting the flag beside each assignment keeps the decision with the write. A new branch still has to set it, but the neighbouring branches show that plainly.

Throwing for an unsupported type is the other obvious option. I decide against it because these setters answer with a bool and accept such an object without complaint today, so an exception would turn a quiet mismatch into a failure in whatever flow is setting the header. Returning false is a milder result that fits the existing contract. Whether an info of a third type ever reaches these setters in practice still has to be checked, but the methods accept the ICustomerInfo interface and should answer honestly for any implementation of it.

One edge case is a draft whose wrapper has not been loaded yet. Today an unsupported info would mark it loaded, and a later read would probably accept the wrong object without looking at the business draft. Afterwards the loaded flag is left alone, so a wrapper that was unloaded stays unloaded and can still be built from the real business value.

The comments have to move with the behaviour. The SetBillTo summary needs to say that another info type leaves the draft, the wrapper and the flag alone and gives false. SetShipTo describes caching as an unconditional last step, and SetPayer explicitly promises the old outcome, so both need rewording too. The comment at the bill-to cache should state the condition, and a short one in the other two setters points back to it. No signature changes, so existing calls compile as before; the only difference a caller can notice is false instead of true, and an untouched wrapper, for an info type that is not handled.

Tests should cover each of the three setters on its own, since the logic is written out three times and one could easily drift from the others. For each, an info of an unhandled type should return false and leave both the business party and the cached wrapper as they were, once with the wrapper already loaded and once without. A second call with the same object should also return false. Alongside that, a Customer, a OneTimeCustomer and null, each differing from the current party, should still return true, with the business draft holding the unwrapped object or null and the wrapper cached as loaded.

@@ -360,10 +360,11 @@
         }
 
         /// <summary>
-        /// Sets the bill-to party on the business draft and returns true when the value differed. A
-        /// Customer or OneTimeCustomer is unwrapped to its business object, and null clears the
-        /// field. For any other info type the business value is left untouched, but the wrapper is
-        /// still cached and true is returned.
+        /// Sets the bill-to party on the business draft and returns true when a differing value was
+        /// written. A Customer or OneTimeCustomer is unwrapped to its business object, and null
+        /// clears the field. Any other info type cannot be written to the business draft, so the
+        /// business value, the cached wrapper and its loaded flag all stay as they are and false is
+        /// returned.
         /// </summary>
         internal bool SetBillTo(ICustomerInfo billTo)
         {
@@ -375,28 +376,34 @@
                     if (billTo.Type == CustomerInfoType.Customer)
                     {
                         _orderDraft.BillTo = ((Customer)billTo).BlCustomer;
+                        changed = true;
                     }
                     else if (billTo.Type == CustomerInfoType.OneTimeCustomer)
                     {
                         _orderDraft.BillTo = ((OneTimeCustomer)billTo).BlOneTimeCustomer;
+                        changed = true;
                     }
                 }
                 else
                 {
                     _orderDraft.BillTo = null;
-                }
-                changed = true;
-                // The wrapper is cached and marked loaded, so it now stands for the current
-                // bill-to value of this draft.
-                _billTo = billTo;
-                _billToIsLoaded = true;
-            }
-            return changed;
-        }
-
-        /// <summary>
-        /// Sets the ship-to party the same way as SetBillTo: compare, unwrap by customer info type,
-        /// or clear on null, then cache the wrapper and return whether it changed.
+                    changed = true;
+                }
+                // The wrapper is cached and marked loaded only when the business draft took the
+                // value, so it stands for the current bill-to value of this draft.
+                if (changed)
+                {
+                    _billTo = billTo;
+                    _billToIsLoaded = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the ship-to party the same way as SetBillTo: compare, then unwrap by customer info
+        /// type, or clear on null. The wrapper is cached and true is returned only when a value was
+        /// written; an info type other than the two handled ones changes nothing and returns false.
         /// </summary>
         internal bool SetShipTo(ICustomerInfo shipTo)
         {
@@ -408,26 +415,33 @@
                     if (shipTo.Type == CustomerInfoType.Customer)
                     {
                         _orderDraft.ShipTo = ((Customer)shipTo).BlCustomer;
+                        changed = true;
                     }
                     else if (shipTo.Type == CustomerInfoType.OneTimeCustomer)
                     {
                         _orderDraft.ShipTo = ((OneTimeCustomer)shipTo).BlOneTimeCustomer;
+                        changed = true;
                     }
                 }
                 else
                 {
                     _orderDraft.ShipTo = null;
-                }
-                changed = true;
-                _shipTo = shipTo;
-                _shipToIsLoaded = true;
+                    changed = true;
+                }
+                // Cached only when the business draft took the value, as in SetBillTo.
+                if (changed)
+                {
+                    _shipTo = shipTo;
+                    _shipToIsLoaded = true;
+                }
             }
             return changed;
         }
 
         /// <summary>
         /// Sets the payer the same way as SetBillTo, including the case where an info type other
-        /// than the two handled ones still caches the wrapper and returns true.
+        /// than the two handled ones leaves the draft and the cached wrapper as they are and
+        /// returns false.
         /// </summary>
         internal bool SetPayer(ICustomerInfo payer)
         {
@@ -439,19 +453,25 @@
                     if (payer.Type == CustomerInfoType.Customer)
                     {
                         _orderDraft.Payer = ((Customer)payer).BlCustomer;
+                        changed = true;
                     }
                     else if (payer.Type == CustomerInfoType.OneTimeCustomer)
                     {
                         _orderDraft.Payer = ((OneTimeCustomer)payer).BlOneTimeCustomer;
+                        changed = true;
                     }
                 }
                 else
                 {
                     _orderDraft.Payer = null;
-                }
-                changed = true;
-                _payer = payer;
-                _payerIsLoaded = true;
+                    changed = true;
+                }
+                // Cached only when the business draft took the value, as in SetBillTo.
+                if (changed)
+                {
+                    _payer = payer;
+                    _payerIsLoaded = true;
+                }
             }
             return changed;
         }
